An IDEF3 note draws its content without regard to its cut lower-left corner. The note text runs across the diagonal and out of the shape, and a click in the missing corner still opens the text. In a short note the cut climbs past the divider, or even above the top edge, and the divider can fall below the note. A long ID that wraps can also outgrow its band.

Keep the ID, divider and text inside the outline at any size, with the text area as large as possible. Clicks beside the text but inside the shape should still open it.

The layout treats the note as a plain rectangle, while the outline is a rectangle with its lower-left corner sliced off. CalculateLayoutInternal insets the text only by the style's padding, and GetShapePoints separately takes 20 times CapSize off the corner. Neither side knows about the other, so whatever sits at the lower left of the text rectangle lands outside the polygon that is meant to contain it.

Take bounds 0,0,120,60, CapSize 1, padding 2 on every side and an ID measured 12 high. The band is raised to 18, the divider lies at y 20, and textRect comes out at x 2, y 22, 116 wide and 36 high. Its lower-left corner is (2,58). The cut runs from (0,40) to (20,60), so at x 2 the shape already ends at y 42. The lower lines of a full note therefore start outside the background.

Short notes go wrong in a second way, because the size of the cut ignores the height. At 120 by 30 the cut starts at y 10, which is beside the ID, and the left end of the divider at y 20 sticks out of the shape. At 120 by 15 the cut would start at y −5, above the top edge, the divider stays at y 20 below the bottom, and the text height works out at −9.

The third mismatch is the ID measurement. The width handed to MeasureOtherString is bounds.Width, yet the ID is drawn in a rectangle narrower by Padding.Horizontal. With the same padding, an ID 118 wide measures as one line at 120 and then has to wrap at 116, so a band sized for one line holds two. Measuring at the drawn width makes the band grow, and the divider and text follow it down.

I want one rule for the cut that both outline and layout use. It stays at 20 times CapSize, limited to the note's width and to the distance from the divider to the bottom edge. An ordinary note keeps its present shape: in the first example the distance is 40, well over 20. At 120 by 30 the cut shrinks to 10 and begins exactly at the divider, so the ID band and the divider never meet it.

For the text, the test for being inside is simple. A point x in from the left edge and y up from the bottom edge is clear of the cut when x plus y is at least the cut size. The padding already supplies some of that, 2 plus 2 in the example, so 16 is still missing. Any split of those 16 between moving the left edge in and raising the bottom edge puts the corner of the text exactly on the diagonal.

The easy choices would be always to inset the left side or always to raise the bottom, and each is poor for half of the notes. Raising the bottom of the default note leaves 20 of 36 units, while insetting a tall narrow one wastes width on every line. I would rather take the split with the largest area. That area is a quadratic in the inset, with its maximum at half of width minus height plus the missing amount, held between zero and that amount.

For the default note that formula gives 48, held to 16, so textRect becomes x 18, y 22, 100 wide and 36 high, and its corner (18,58) lies on the diagonal. For a note 60 wide and 200 high the same style gives a negative value, held to 0. The text then keeps its full width of 56 and ends at y 182 instead of 198, with its corner at (2,182), again on the line.

I considered measuring the text first and using the full width whenever it fits above the cut. MeasureOtherString is the only measuring call used here, and I would have to check whether it matches TextStyle before trusting it for the body text. A purely geometric answer also keeps the text area steady while someone types. Clipping the text to the outline would hide characters instead of making room for them, so I drop that as well.

Very small notes need limits too. The divider stops at the bottom edge, and the ID rectangle ends there with it. At 120 by 15 the divider is at y 15, the ID keeps 13 units of height, the cut is 0 and the text area has no height. I skip drawing a string whose rectangle is empty, because GDI+ treats a zero extent as no limit, and the drawer probably passes the rectangle straight through. RectangleF.IsEmpty covers zero width as well as zero height.

A cut of zero, or one as wide as the note, makes two neighbouring corners coincide. The sharp polygon would not mind, but the rounded path is built from the same points and a side of zero length is a poor thing to round. I leave the repeated corner out, so the point count varies and a list suits better than a fixed array. The closing point that repeats the first one stays as it is. A style with CapSize 0 also gets the shorter list, for the same rectangle.

Hit testing has to follow, but not by simply using the smaller textRect. That would make a strip to the left of the text, well inside the shape, stop responding. I keep today's padded area below the divider as the target and exclude only points in the cut. In the default note (10,45) still opens Text, since 10 plus 15 is over 20, while (10,55) gives 15 and returns null, where today it opens the text. The field that is returned carries the new text rectangle, so an editor placed on it probably matches what is drawn.

One dependency becomes stronger. The outline used to need only Bounds and Style, and now it also reads the divider position cached by the layout. The ID, divider and text are already drawn from cached values, so DrawElement relies on layout having run in any case. I add no fields, which leaves the serialized shape of this class alone. The constructors and GetDefaultBounds are not involved, so Idef3Note and its tool go on creating notes as before.

Tests should pin the geometry with a small tolerance: the lower-left corner of the text on the diagonal for both the wide and the tall example, the cut starting no higher than the divider at 120 by 30, and no negative sizes at 120 by 15. The two clicks above belong there too, along with one in the ID band. A wrapping ID should be checked by confirming that the measuring width equals the width of the ID rectangle, since real font metrics would make the numbers fragile.

@@ -1,6 +1,7 @@
 /*
  * Draws a note as a rectangle whose lower-left corner is cut diagonally. A CustomID band sits on
- * top, a divider line below it, and the note text fills the rest. CalculateLayoutInternal computes
+ * top, a divider line below it, and the note text fills the largest rectangle below the divider
+ * that stays clear of the cut. The cut never rises above the divider. CalculateLayoutInternal computes
  * the ID rectangle, the divider endpoints and the text rectangle, and caches them in fields.
  * DrawElement and GetFieldAtNormalized read those cached values, so layout has to run first.
  * SetField writes the edited value to the model and invalidates the layout, so the areas are
@@ -13,6 +14,7 @@
 using ElleRen.Core.DiagramItems.Common;
 using ElleRen.Core.Projecting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ElleRen.ProjectXml;
 
@@ -57,32 +59,64 @@
             var itemStyle = Style;
             RectangleF bounds = Bounds;
             
+            // The ID is measured at the width it is drawn in, so a wrapped ID gets a tall enough band.
+            float contentWidth = Math.Max(0f, bounds.Width - itemStyle.Padding.Horizontal);
             SizeF idSize = drawer.MeasureOtherString(itemStyle, ModelElement.CustomID,
-                bounds.Width, false);
+                contentWidth, false);
 
             // The ID band is the measured ID height plus vertical padding, with a floor of 18. For
             // example, a 12-high ID with padding 4 gives 16, which is raised to 18.
             float idHeight = idSize.Height + itemStyle.Padding.Vertical;
             idHeight = Math.Max(idHeight, 18f);
             
-            idRect = new RectangleF(bounds.Left + itemStyle.Padding.Left, 
-                bounds.Top + itemStyle.Padding.Top, 
-                bounds.Width - itemStyle.Padding.Horizontal,
-                idHeight);
-
-            // The divider spans the full width at top + idHeight + Padding.Top. With top 0,
-            // idHeight 18 and Padding.Top 2, it lies at y 20.
-            point1 = new PointF(bounds.Left, bounds.Top + idHeight + itemStyle.Padding.Top);
-            point2 = new PointF(bounds.Right, bounds.Top + idHeight + itemStyle.Padding.Top);
-            
-            // The text starts 2 below the divider and runs to the bottom padding. With the divider
-            // at 20, bottom 60 and bottom padding 2, it is 60 − 22 − 2 = 36 high.
-            textRect = new RectangleF(bounds.Left + itemStyle.Padding.Left, 
-                point1.Y + 2, 
-                bounds.Width - itemStyle.Padding.Horizontal,
-                bounds.Bottom - (point1.Y + 2) - itemStyle.Padding.Bottom);
+            // The divider spans the full width at top + Padding.Top + idHeight, but never below the
+            // bottom edge. With top 0, idHeight 18 and Padding.Top 2, it lies at y 20.
+            float idTop = bounds.Top + itemStyle.Padding.Top;
+            float dividerY = Math.Min(idTop + idHeight, bounds.Bottom);
+            point1 = new PointF(bounds.Left, dividerY);
+            point2 = new PointF(bounds.Right, dividerY);
+
+            idRect = new RectangleF(bounds.Left + itemStyle.Padding.Left, idTop,
+                contentWidth, Math.Max(0f, dividerY - idTop));
+
+            // The text starts 2 below the divider and may run to the bottom padding.
+            textRect = GetTextArea(idRect.Left, dividerY + 2, idRect.Right,
+                bounds.Bottom - itemStyle.Padding.Bottom);
 
             return base.CalculateLayoutInternal(drawer);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle within the given edges that stays clear of the cut corner.
+        /// </summary>
+        private RectangleF GetTextArea(float left, float top, float right, float bottom)
+        {
+            RectangleF bounds = Bounds;
+
+            // A point x in from the left edge and y up from the bottom edge is clear of the cut when
+            // x + y is at least the cut size. The overlap is what the lower-left corner lacks.
+            float overlap = GetCutSize() - (left - bounds.Left) - (bounds.Bottom - bottom);
+            if (overlap > 0)
+            {
+                // The overlap is split between the left and bottom edges. The area
+                // (width - inset) * (height - overlap + inset) is greatest at this inset.
+                float inset = ((right - left) - (bottom - top) + overlap) / 2;
+                inset = Math.Max(0f, Math.Min(inset, overlap));
+                left += inset;
+                bottom -= overlap - inset;
+            }
+
+            return new RectangleF(left, top, Math.Max(0f, right - left), Math.Max(0f, bottom - top));
+        }
+
+        /// <summary>
+        /// The cut measures 20 × CapSize, limited to the width and to the space below the divider.
+        /// </summary>
+        private float GetCutSize()
+        {
+            RectangleF bounds = Bounds;
+            float room = Math.Min(bounds.Width, bounds.Bottom - point1.Y);
+            return Math.Max(0f, Math.Min(20 * Style.CapSize, room));
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -109,38 +143,58 @@
                 drawer.DrawPathBorder(itemStyle, path, bounds);
             }
 
-            drawer.DrawString(ModelElement.CustomID, itemStyle.NameStyle, idRect);
+            // A string without room is skipped, as an empty rectangle would not confine it.
+            if (!idRect.IsEmpty)
+            {
+                drawer.DrawString(ModelElement.CustomID, itemStyle.NameStyle, idRect);
+            }
 
             // The divider is drawn between the ID and the text so it separates the two bands.
             drawer.DrawLine(itemStyle, point1, point2);
 
-            drawer.DrawString(ModelElement.Text, itemStyle.TextStyle, textRect);
+            if (!textRect.IsEmpty)
+            {
+                drawer.DrawString(ModelElement.Text, itemStyle.TextStyle, textRect);
+            }
         }
 
         private PointF[] GetShapePoints()
         {
             RectangleF bounds = Bounds;
-            // The cut corner measures 20 × CapSize. For bounds 0,0,120,60 with CapSize 1, the
-            // points are (0,0), (0,40), (20,60), (120,60), (120,0), and (0,0) again, which closes
-            // the outline.
-            float capSize = 20 * Style.CapSize;
-
-            PointF[] points = new PointF[6];
-            points[0] = new PointF(bounds.X, bounds.Y);
-            points[1] = new PointF(bounds.X, bounds.Bottom - capSize);
-            points[2] = new PointF(bounds.X + capSize, bounds.Bottom);
-            points[3] = new PointF(bounds.Right, bounds.Bottom);
-            points[4] = new PointF(bounds.Right, bounds.Y);
-            points[5] = new PointF(bounds.X, bounds.Y);
-
-            return points;
+            // For bounds 0,0,120,60 with a cut of 20, the points are (0,0), (0,40), (20,60),
+            // (120,60), (120,0), and (0,0) again, which closes the outline. A corner that would
+            // coincide with an end of the cut is left out.
+            float cutSize = GetCutSize();
+
+            List<PointF> points = new List<PointF>();
+            points.Add(new PointF(bounds.X, bounds.Y));
+            if (cutSize > 0)
+            {
+                points.Add(new PointF(bounds.X, bounds.Bottom - cutSize));
+            }
+            points.Add(new PointF(bounds.X + cutSize, bounds.Bottom));
+            if (cutSize < bounds.Width)
+            {
+                points.Add(new PointF(bounds.Right, bounds.Bottom));
+            }
+            points.Add(new PointF(bounds.Right, bounds.Y));
+            points.Add(new PointF(bounds.X, bounds.Y));
+
+            return points.ToArray();
         }
 
         protected override DiagramNavigableField GetFieldAtNormalized(Point location)
         {
+            // The padded area below the divider opens the text, also beside textRect, except for
+            // points in the cut, which lie outside the outline.
+            RectangleF bounds = Bounds;
+            RectangleF textBand = RectangleF.FromLTRB(idRect.Left, textRect.Top, idRect.Right,
+                bounds.Bottom - Style.Padding.Bottom);
+            bool inCut = (location.X - bounds.Left) + (bounds.Bottom - location.Y) < GetCutSize();
+
             // The text area is checked before the ID area. A point outside both returns null, so
             // nothing is editable there.
-            if (textRect.Contains(location))
+            if (!textRect.IsEmpty && !inCut && textBand.Contains(location))
             {
                 return new DiagramNavigableField(this, ModelElement, "Text", ModelElement.Text, Rectangle.Round(textRect));
             }
